ClipMarker packed data only works when the clip part after the first comma is a full URI. ClipMarkerList packed data also accepts a bare clip GUID and turns it into the Metadata URI in the core domain. So a caller holding only the clip GUID can open the marker list but gets null for an individual marker. A ClipMarker clip part that is a bare GUID should resolve the same way, and its clip URI should match the marker list's.

Today GetMarker splits the packed data at the first comma into a marker GUID and a clip part. It throws ArgumentException unless the clip part parses with URI.TryParse, and it hands strArray[1] back unchanged as strClipUri. NormalizeUriForMarkerList takes a different path for a string with no comma. It treats that string as a bare GUID and builds a Metadata URI from coreData.Domain and s_regtypeMetadata. The comment there says the result is meant to match the normalized data that ClipMarker carries, but ClipMarker offers no equivalent shorthand. The asymmetry is the gap: the two generators share the clip identity but accept it in different forms.

I move the GUID-to-Metadata-URI construction into a small static helper. NormalizeUriForMarkerList and GetMarker then build the URI the same way, and the two can never drift into slightly different URIs. I keep the order of checks in GetMarker conservative. URI.TryParse is still tried first, so every clip part that parses today takes exactly the old path and keeps strArray[1] verbatim as strClipUri. Only a clip part that fails to parse and has no comma is treated as a GUID, and only then is strClipUri replaced by the canonical uri.ToString(). A failing clip part that does contain a comma still throws ArgumentException before the basecamp core data is fetched, as it does now. I do not copy NormalizeUriForMarkerList's comma-first test, because a comma-free string that URI.TryParse accepts, if any exists, would then change meaning.

Some error cases change. A clip part with no comma that is not a valid GUID, including an empty one from data like "guid,", now throws FormatException from the Guid constructor instead of ArgumentException. It also throws only after RetrieveBasecampCoreData has been called. GetDataFromPackedData catches everything and still returns null. The drop target probably calls the generator directly, so it sees a different exception type there, but the data was unusable in both cases. The marker GUID part is handled as before: empty gives a null marker, and a malformed value throws FormatException.

Take "<markerGuid>,<full clip URI>": both today and afterwards it parses, looks up the marker, and reports the URI string exactly as given. Take "<markerGuid>,3f2504e0-4f89-11d3-9a0c-0305e82c3301": today URI.TryParse probably rejects a bare GUID, so ArgumentException is thrown and the caller gets null. Afterwards the clip part becomes the Metadata URI for that GUID in the core domain, the marker is fetched from it, and strClipUri equals what ClipMarkerList produces for the same GUID.

A test should pin down that equality. The clip URI of a ClipMarker built from "<marker>,<guid>" must match the URI a ClipMarkerList built from "<guid>" carries. A second check should confirm that a comma-bearing clip part that does not parse still yields null from GetDataFromPackedData.

@@ -498,8 +498,7 @@
 			// forms come out as the same canonical URI string that the ClipMarker data carries.
 			if (-1 == strPackedData.IndexOf(','))
 			{
-				Guid id = new Guid(strPackedData);
-				uri = new URI(coreData.Domain, "Metadata", "", id.ToString(), s_regtypeMetadata);
+				uri = MakeMetadataUri(strPackedData, coreData);
 			}
 			else
 			{
@@ -510,6 +509,18 @@
 			}
 			return uri.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Build the Metadata URI in the core domain for a bare clip GUID.
+	/// </summary>
+	/// <param name="strGuid">The clip GUID as a string.</param>
+	/// <param name="coreData">The basecamp core data supplying the domain.</param>
+	/// <returns></returns>
+	private static URI MakeMetadataUri(string strGuid, MediaFrameCoreData coreData)
+	{
+		Guid id = new Guid(strGuid);
+		return new URI(coreData.Domain, "Metadata", "", id.ToString(), s_regtypeMetadata);
 	}
 
 	/// <summary>
@@ -559,14 +570,26 @@
 			// We simply call GetMarkersInAsset, which really is a call to a stored procedure to retrieve multiple markers,
 			// that only the 1st one in the list is actually retrieved.
 			string[] strArray = strPackedData.Split(new char[] { ',' }, 2);
+			if (2 > strArray.Length)
+				throw new ArgumentException();
+
+			// The clip part is either a full URI, kept as given, or a bare GUID without a comma,
+			// which becomes the same canonical Metadata URI as ClipMarkerList packed data.
+			string strClip = strArray[1];
 			URI uri;
-			if (2 > strArray.Length || !URI.TryParse(strArray[1], out uri))
+			bool bParsed = URI.TryParse(strClip, out uri);
+			if (!bParsed && -1 != strClip.IndexOf(','))
 				throw new ArgumentException();
 
 			Atlas.SoftwareConfiguration.Services.Contracts.MediaFrameCoreData coreData = s_bcdsaData.RetrieveBasecampCoreData();
+			if (!bParsed)
+			{
+				uri = MakeMetadataUri(strClip, coreData);
+				strClip = uri.ToString();
+			}
 			using (AssetSal assetSal = new AssetSal(coreData.CoreHostname, 80, true))
 			{
-				strClipUri = strArray[1];
+				strClipUri = strClip;
 				// A GUID field that is not empty but malformed throws FormatException from the
 				// Guid constructor.
 				Marker marker = string.IsNullOrEmpty(strArray[0]) ? null : assetSal.GetMarkerInAsset(uri, new Guid(strArray[0]), s_strMarkerQuery);
